The main window keeps no record of where the user has been. Each menu command throws away the current page and shows a new one, and the old page's view model is disposed. After moving from Program Tools to the ticket page, the only way back is to find the menu item again. Add back and forward navigation between the pages the window has shown. Expose whether each direction is available so the buttons can be enabled and disabled. Re-clicking the current page should refresh it without adding to the history.

Today the five page commands (ticket, program tools, document eraser, update version and drive eraser) all follow one pattern. Each assigns a fresh view model to `Content`, then sets one of the selection flags to true. That moves `MenuSelection` and raises notifications for every flag. The `Content` setter disposes whatever it replaces before publishing the new value. Nothing remembers which page was shown before, so the window cannot go back.

Storing the previous `IViewModel` instances would be the obvious history, but the `Content` setter rules that out. Its own comment says a page must not be reused after it has been replaced, because it has already been disposed. The history therefore has to hold a way to rebuild a page, not the page. Each entry keeps the menu item the page highlights and a factory delegate that builds a new view model. Going back means calling the factory again and assigning the result to `Content`. The outgoing page is still disposed exactly as now, and no disposed object is ever shown again. The cost is that a revisited page starts fresh instead of keeping its earlier state. That is the same thing that happens today when the user clicks the menu item again.

The selection cannot serve as the identity of a page. The ticket page and the update page both highlight `Selection.Support`. So each entry also records the concrete type of the view model it last built. I use that type to tell a repeat visit from a real move. When the page being shown has the same type as the current one, as with clicking Program Tools twice, the page is rebuilt as before. The history is left untouched, so Back does not step through a run of identical pages. A move from the ticket page to the update page is two different types under one menu item, and it does count as a move.

The five command methods collapse into one call each to a private navigation method. That method takes the menu item and the factory. The public signatures of the command methods stay the same. The startup code calls `OnDriveEraserCommand(null)`, `OnUpdateVersionCommand(null)` and `OnDocumentEraserCommand(null)` on the instance, and those calls keep working. They now record history like any other navigation. If startup switches to the drive eraser page right after construction, Back leads to the home page. That is a fair description of what the user saw.

The old pattern wrote `Content` first and the flag second, and `OnTicketCommand` had a comment about exactly that ordering. The shared show step keeps the same order: build the view model, assign `Content`, then select the menu item. The page is therefore in place when the selection notifications fire. Selecting goes through a small helper that does what every flag setter does: return early if the item is already current, otherwise set `MenuSelection` and call `OnManuSelectionChanged`. For the four items these commands use (Home, Support, Settings, BackupSetGroups), this matches the setters exactly. Calling the helper with the entry's item is simpler than mapping items back to properties.

Failure handling needs care. The factory runs before any state changes. If a view model's constructor throws, `Content`, `MenuSelection` and both histories stay as they were, which is the same outcome a throwing constructor has today. Back and Forward follow the same rule. They read the target entry and show it first. Only after that succeeds do they remove the entry from one list and push the page being left onto the other. A failing rebuild therefore does not lose the entry.

The back history is a list, oldest first, capped at a fixed depth, and the oldest entry is dropped when the cap is exceeded. I use a list rather than a stack because a stack cannot drop its bottom item. The forward list needs no cap of its own. It only grows by one entry each time Back takes one off the back list, and any new navigation clears it, which is the usual browser rule. So the two together never hold more than the back cap.

The view needs to know when each direction is possible. I add read-only `CanGoBack` and `CanGoForward` properties and raise their notifications after every navigation, back or forward step. I do not rely on a can-execute predicate. `RelayCommand` is only ever built here from a single action, and I would rather not assume a second constructor exists. The commands themselves return without doing anything when their list is empty, so a stray click or key binding is harmless.

The constructor creates the two new commands with the others, before the initial page is shown, so they exist when the view binds. The initial `OnDocumentEraserCommand(null)` now goes through the navigation method. There is no current entry at that point, so nothing enters the history and both flags start false. `MenuSelection` already equals Home, so the select helper returns early and no selection notifications are raised, just as the old comment described for the property setter. I reword that comment to match. The history lists are field initializers, so they exist before the constructor body runs.

Take a run starting from the home page. The user triggers program tools, then the ticket page. Today `Content` ends as a `TicketViewModel` with Support highlighted, and nothing else is known. With the change, the back list holds the Home entry and then the Settings entry, and `CanGoBack` is true. Going back builds a new `ProgramToolsViewModel`, disposes the ticket page and moves the selection to Settings. The ticket entry moves to the forward list, so `CanGoForward` becomes true. Triggering the drive eraser page at that point clears the forward list. The back list becomes Home, Settings.

A second example is triggering program tools while it is already shown. Today a new `ProgramToolsViewModel` replaces the old one and, since `ProgramToolsSelected` is already current, no flag notifications fire. With the change the same happens: the page is rebuilt and the selection helper returns early. Because the page type matches the current entry's, the back list does not grow.

Flags can still be set directly from the view through two-way bindings, which changes the highlight without touching the history. A later Back still restores the entry's own menu item, so the highlight corrects itself. The about window is modal and the help and related-products commands open external targets. None of those three changes `Content`, so none of them touches the history.

Tests should cover several behaviours. A fresh instance should report both directions unavailable. Two different navigations should enable Back and leave Forward disabled. Back should show a new instance of the earlier page's type with the right flag true, and should enable Forward. A new navigation after Back should clear Forward. Repeating the current page should not change either flag. A factory that throws should leave `Content` and the histories unchanged. The back list should stop growing at the cap.

The file header describes the five commands and the dispose behaviour, and it has to mention the history. I update it and add the `System.Collections.Generic` import for the lists.

@@ -1,15 +1,18 @@
 /*
  * Drives the main window: one enum value records which navigation item is active, a boolean
  * property per item exposes it for binding, and a Content property holds the view model shown in
- * the main area. Five of the commands built in the constructor replace Content with a new view
- * model and then set a selection flag, which raises notifications for every flag so the menu
- * redraws. Replacing Content disposes the previous view model first. A loop started by the
- * constructor rewrites the clock string once per second, aligned to whole seconds.
+ * the main area. Five of the commands built in the constructor navigate to a page: they replace
+ * Content with a new view model and then make the matching item current, which raises
+ * notifications for every flag so the menu redraws. Replacing Content disposes the previous view
+ * model first, so each navigation records how to rebuild the page it leaves; back and forward
+ * commands walk that history and build a fresh view model for the page they return to. A loop
+ * started by the constructor rewrites the clock string once per second, aligned to whole seconds.
  */
 using IxvaNex.UI.Models;
 using IxvaNex.UI.ViewModels.ContentWindow;
 using IxvaNex.UI.Views;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
@@ -28,6 +31,27 @@
         /// instance reports DocumentEraserSelected as true before any command runs.
         /// </summary>
         protected Selection MenuSelection;
+
+        /// <summary>
+        /// Upper bound on the pages kept behind the current one; the oldest entry is dropped first.
+        /// </summary>
+        private const int MaxNavigationHistory = 30;
+
+        /// <summary>
+        /// Pages left by navigation, oldest first; the last item is the page Back returns to.
+        /// </summary>
+        private readonly List<NavigationEntry> _backHistory = new List<NavigationEntry>();
+
+        /// <summary>
+        /// Pages left by going back, most recent last; any new navigation clears it. It only fills
+        /// with entries taken from the back history, so it needs no bound of its own.
+        /// </summary>
+        private readonly List<NavigationEntry> _forwardHistory = new List<NavigationEntry>();
+
+        /// <summary>
+        /// Entry for the page now in Content; null until the first navigation.
+        /// </summary>
+        private NavigationEntry _currentEntry;
         #endregion
 
         #region ---Properties---
@@ -49,6 +73,29 @@
             BackupDetails,
             Calendar,
         }
+
+        /// <summary>
+        /// One visited page: the menu item it highlights and how to build its view model again,
+        /// since the instance shown earlier has been disposed by the time it is revisited.
+        /// </summary>
+        private sealed class NavigationEntry
+        {
+            public NavigationEntry(Selection menuItem, Func<IViewModel> createContent)
+            {
+                MenuItem = menuItem;
+                CreateContent = createContent;
+            }
+
+            public Selection MenuItem { get; }
+
+            public Func<IViewModel> CreateContent { get; }
+
+            /// <summary>
+            /// Type of the view model last built from this entry; two pages can share a menu item,
+            /// so this is what tells a repeat visit from a move to another page.
+            /// </summary>
+            public Type PageType { get; set; }
+        }
         /// <summary>
         /// Each flag property maps to one Selection value, here Home; the setter ignores the
         /// assigned value, so any assignment, even false, makes that item current, and an
@@ -214,6 +261,27 @@
             OnPropertyChanged(nameof(BackupDetailsSelected));
             OnPropertyChanged(nameof(CalendarSelected));
         }
+
+        /// <summary>
+        /// Same effect as assigning true to the item's flag property: returns early when the item is
+        /// already current, otherwise makes it current and raises the notifications for every flag.
+        /// </summary>
+        private void SelectMenuItem(Selection menuItem)
+        {
+            if (MenuSelection == menuItem)
+                return;
+            MenuSelection = menuItem;
+            OnManuSelectionChanged();
+        }
+
+        /// <summary>
+        /// Raised after every navigation, back or forward step so the buttons can update.
+        /// </summary>
+        private void OnNavigationHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(CanGoForward));
+        }
         #endregion
 
         /// <summary>
@@ -230,12 +298,14 @@
             TicketCommand = new RelayCommand(OnTicketCommand);
             UpdateVersionCommand = new RelayCommand(OnUpdateVersionCommand);
             OnlineHelpCommand = new RelayCommand(OnOnlineHelpCommand);
+            GoBackCommand = new RelayCommand(OnGoBackCommand);
+            GoForwardCommand = new RelayCommand(OnGoForwardCommand);
             // Not awaited: the first clock value is set synchronously before the first await, then
             // the constructor carries on while the loop keeps running.
             UpdateClockAsync().ConfigureAwait(false);
-            // Shows the initial page. Because MenuSelection already equals Home, the
-            // DocumentEraserSelected assignment inside returns early and no selection
-            // notifications are raised.
+            // Shows the initial page. No page precedes it, so nothing enters the history; and
+            // because MenuSelection already equals Home, selecting the item returns early and no
+            // selection notifications are raised.
             OnDocumentEraserCommand(null);
         }
 
@@ -313,6 +383,18 @@
         public ICommand AboutSelectedCommand { get; private set; }
         public ICommand RelatedProductsSelectedCommand { get; private set; }
         public ICommand DriveEraserCommand { get; private set; }
+        public ICommand GoBackCommand { get; private set; }
+        public ICommand GoForwardCommand { get; private set; }
+
+        /// <summary>
+        /// Whether a page lies behind the current one; meant for the enabled state of Back.
+        /// </summary>
+        public bool CanGoBack => _backHistory.Count > 0;
+
+        /// <summary>
+        /// Whether a page left by going back can be returned to; meant for the enabled state of Forward.
+        /// </summary>
+        public bool CanGoForward => _forwardHistory.Count > 0;
         #endregion
 
         #region ---Methods---
@@ -372,35 +454,63 @@
 
         public void OnTicketCommand(object obj)
         {
-            Content = new TicketViewModel();
-            // Support is highlighted while the ticket page is shown; setting Content first means
-            // the page is in place when the selection notifications fire.
-            SupportSelected = true;
+            // Support is highlighted while the ticket page is shown.
+            NavigateTo(Selection.Support, () => new TicketViewModel());
         }
 
         public void OnProgramToolsSelectedCommand(object obj)
         {
-            Content = new ProgramToolsViewModel();
-            ProgramToolsSelected = true;
+            NavigateTo(Selection.Settings, () => new ProgramToolsViewModel());
         }
 
         public void OnDocumentEraserCommand(object obj)
         {
-            Content = new DocumentEraserViewModel();
-            DocumentEraserSelected = true;
+            NavigateTo(Selection.Home, () => new DocumentEraserViewModel());
         }
 
         public void OnUpdateVersionCommand(object obj)
         {
-            Content = new UpdateAppViewModel();
             // The update page also reports Support as the current menu item.
-            SupportSelected = true;
+            NavigateTo(Selection.Support, () => new UpdateAppViewModel());
         }
 
         public void OnDriveEraserCommand(object obj)
         {
-            Content = new DriveEraserViewModel();
-            DriveEraserSelected = true;
+            NavigateTo(Selection.BackupSetGroups, () => new DriveEraserViewModel());
+        }
+
+        /// <summary>
+        /// Rebuilds the page behind the current one; the page being left moves to the forward
+        /// history. Does nothing when there is no page behind.
+        /// </summary>
+        public void OnGoBackCommand(object obj)
+        {
+            if (_backHistory.Count == 0)
+                return;
+
+            var target = _backHistory[_backHistory.Count - 1];
+            var left = _currentEntry;
+            ShowEntry(target);
+            _backHistory.RemoveAt(_backHistory.Count - 1);
+            _forwardHistory.Add(left);
+            OnNavigationHistoryChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the page most recently left by going back; the page being left returns to the
+        /// back history. Does nothing when there is no such page.
+        /// </summary>
+        public void OnGoForwardCommand(object obj)
+        {
+            if (_forwardHistory.Count == 0)
+                return;
+
+            var target = _forwardHistory[_forwardHistory.Count - 1];
+            var left = _currentEntry;
+            ShowEntry(target);
+            _forwardHistory.RemoveAt(_forwardHistory.Count - 1);
+            _backHistory.Add(left);
+            OnNavigationHistoryChanged();
         }
 
         /// <summary>
@@ -429,6 +539,43 @@
             }
             Process.Start(url);
         }
+
+        #region -Navigation history-
+        /// <summary>
+        /// Shows a new page and records the one it replaces so Back can return to it; a new page
+        /// also clears the forward history. Showing a page of the type already current rebuilds it
+        /// as before but leaves the history untouched.
+        /// </summary>
+        private void NavigateTo(Selection menuItem, Func<IViewModel> createContent)
+        {
+            var previous = _currentEntry;
+            var entry = new NavigationEntry(menuItem, createContent);
+            ShowEntry(entry);
+
+            if (previous != null && previous.PageType != entry.PageType)
+            {
+                _backHistory.Add(previous);
+                if (_backHistory.Count > MaxNavigationHistory)
+                    _backHistory.RemoveAt(0);
+                _forwardHistory.Clear();
+            }
+            OnNavigationHistoryChanged();
+        }
+
+        /// <summary>
+        /// Builds the entry's view model before touching any state, so a page that fails to
+        /// construct leaves Content, the selection and the history as they were.
+        /// </summary>
+        private void ShowEntry(NavigationEntry entry)
+        {
+            var content = entry.CreateContent();
+            entry.PageType = content?.GetType();
+            // Content first, so the page is in place when the selection notifications fire.
+            Content = content;
+            _currentEntry = entry;
+            SelectMenuItem(entry.MenuItem);
+        }
+        #endregion
         #endregion
     }
 }
